When the visible launch window fails, it only checks the launch log and the event source for security-software blocks. Unlike the resume runner, it skips the Controlled Folder Access scan, so a CFA-blocked GUI install is reported as a generic start failure. Both paths should classify such failures the same way.

On a non-zero launch exit, `UserLaunch.Run` looks for a block in two places. First it runs `Preflight.FindAvBlockText` over the last 200 lines of the launch log, then `FactsProbe.FindAvBlockEvent(60)`. If either finds text, it writes GS-PRE-084 / AV_BLOCK_OBSERVED with the exclusion hint and sends AV_BLOCKED. If neither does, it falls back to GS-RUN-050 / LAUNCH_FAILED and START_FAILED. The silent path handles the same exit 50 through `Resume.Classify`, whose case 50 tries those two sources and then a third: `FactsProbe.FindCfaBlockEvidence` over the joined evidence. The GUI window lacks that third source, so the same failure is reported differently depending on install mode.

Take a launch log tail whose only sign of the block is Controlled Folder Access output, which the generic AV matcher probably does not recognise, and assume no matching event. Today the GUI path reports GS-RUN-050 LAUNCH_FAILED, sends START_FAILED and gives no hint. The silent path, given the same tail, returns AV_BLOCKED with GS-PRE-084 and the CFA text as evidence. After the fix, the GUI path reaches the AV branch too and gives the same result as silent. A tail that the generic matcher already catches gets the same result as now, because the first source still wins.

I could copy the missing third check into `UserLaunch`. Calling `Resume.Classify(50, "", tail)` instead keeps one definition of the rule and its order, so the two paths cannot drift apart again. `Classify` is public static and already used from outside the class. I take `av` from the failure's `Evidence` only when `Tel` is AV_BLOCKED, and use an empty string otherwise. That leaves the rest of the branch, including the status text, the hint, the console line and the telemetry literals, exactly as it is. The evidence text still stays in the local log and status, and telemetry carries only the code. I also update the comment so it describes the three sources.

`Classify` turns a null evidence list into an empty one, but `Tail` never returns null anyway. The success and no-container paths are untouched, so a successful launch still returns 0. A test should give `UserLaunch` a launch failure whose tail has only CFA evidence and check that the status reads GS-PRE-084.

@@ -400,10 +400,10 @@
         }
         log.Write("platform launch exit " + ec);
         if (ec != 0) {
-          // Evidence order: the launch log tail first, then the event source. The first non-empty
-          // text wins.
-          string av = Preflight.FindAvBlockText(Resume.Tail(Paths.LaunchLog, 200));
-          if (av.Length == 0) av = FactsProbe.FindAvBlockEvent(60);
+          // Same rule as the resume runner's exit 50: the launch log tail first, then the event
+          // source, then the Controlled Folder Access scan of the tail. The first non-empty text wins.
+          Failure lf = Resume.Classify(50, "", Resume.Tail(Paths.LaunchLog, 200));
+          string av = lf.Tel == "AV_BLOCKED" ? lf.Evidence : "";
           if (av.Length > 0) {
             log.Write("AV evidence: " + av);
             Status.Write(new StatusArgs { Phase = "launch", Step = "user-launch", Result = "Failed", LastExitCode = (long)ec, Message = "Platform launch failed (exit " + ec + "): security software blocked Docker (" + av + "). See " + Paths.LaunchLog + ".", Logs = Status.Logs("launch", Paths.LaunchLog), ErrorCode = "GS-PRE-084", ErrorName = "AV_BLOCK_OBSERVED", Hint = "Exclude: C:\\ProgramData\\docker (the data-root, including windowsfilter), C:\\Program Files\\Docker\\dockerd.exe, docker.exe, docker-compose.exe, C:\\Windows\\System32\\vmcompute.exe, vmwp.exe" });
